Reviving after a game over leaves the run in an inconsistent state. The obstacles and items cleared around the revive point are switched off, but they are never given back to their pools, so later rows create new objects. The body counter keeps whatever it held at death, and the four new segments are added on top of it. The game-over property also runs its whole sequence on any assignment, including a repeated one. A repeat plays the sound, posts the score and shows an interstitial again, and can offer a second revive. Game over should run once per death, and a revive should start from clean counts and pools.

InitKeep handles the revive path. It places a new head at keepPos, makes it both `player` and `last`, and links four body segments behind it. It then walks itemContain, wallContain and boxContain and calls SetActive(false) on every child within 50 units of the player. After that it hides keepObj, turns movement back on, and writes the isOver field directly. The comment there says this is done so the setter's game-over sequence does not run again.

The first problem is how those children are cleared. Each Spawn method first looks in its queue and only instantiates when the queue is empty. The objects InitKeep turns off are never enqueued, so they leave the pool for good. Items are probably returned to queueItem by their own handler once they fall behind the player. A deactivated item no longer updates, so it never gets there. Take a revive at z = 120 with an active item at z = 140. The distance is 20, which is under 50, so the item is switched off today and queueItem does not grow. If the queue was empty, the next SpawnItem instantiates a fresh item while the old one sits inactive in itemContain. Walls and boxes behave the same way.

The second problem is the body count. Every assignment to IsOver destroys every child of bodyContain, but countBody is left alone. The rebuild loop in InitKeep then adds to countBody for each new segment, the same way the start-up chain does. If countBody is, say, 2 when the run ends, the revived snake has four segments and countBody reads 6. FixedUpdate writes countBody onto the head's labels, and the box logic probably reads it, so a stale total matters.

The third problem is in the setter itself. Its own comment says any assignment, true or false, runs the whole sequence: the over sound, destroying segments, cancelling invokes, posting to the leaderboard, saving coins and showing an interstitial. Nothing stops a second `IsOver = true` within the same death. That is plausible when the head touches two boxes of a full row in one physics step.

The keep-panel rule further down the setter is probably the worst case for a repeat. After a revive, the first game over takes the isKeeped branch, clears it and shows the start panel. A second assignment would then see isKeeped false and bring the keep panel back, offering a revive the player should not get. A late repeat could also read player.transform after the head has been destroyed.

I treat these as one job: game over and revive should leave the bookkeeping consistent. For the setter, the smallest sound change is to run the sequence only on the transition from not-over to over. Assigning true while already over does nothing, and assigning false only clears the flag. That also makes the comment in InitKeep obsolete. InitKeep can assign IsOver = false through the property, and the comment can go.

I considered a narrower guard that only ignores a repeated true and still runs everything on false. That keeps a trap for anyone who resets the flag through the property. It would also keep the odd behaviour where clearing the flag plays the over sound and destroys the snake. The setter's public contract changes in one visible way: setting false is now silent. I am naming that in the task.

For the counter, the fix is to set countBody to zero right after the new head is created and before the rebuild loop runs. At that point all old segments are gone, so zero is the true count whatever it was before. A freshly revived snake then always reports 4. This has no effect on the start-up chain or on CreateBody. CreateBody is used to grow the snake, and its caller probably updates countBody itself, so I leave it alone.

For the pools, I fold the three identical distance loops into one private method that takes a container and its queue. It deactivates each nearby child and enqueues it. Two details matter. A child that is already inactive is skipped, because it is most likely already pooled or was retired some other way. Switching it off again was a no-op anyway. The method also checks Contains before enqueueing. Then, if some other handler also returns boxes or walls to their queues, no object can sit in a queue twice and be handed to two spawns in one row. Contains is linear in the queue length, but this runs once per revive on pools of a few dozen objects.

Pooled walls and boxes are safe to reuse this way. SpawnWall and SpawnBox reparent, rescale, reposition and re-index whatever they dequeue before activating it, so a cleared object carries nothing over. The 50-unit radius and the set of containers stay exactly as they are, so what the player sees after a revive does not change. The cleared objects simply become reusable. The InitKeep doc comment needs to say that the count starts from zero and that cleared objects go back to their pools.

Here is the double game-over example under both versions. Today, with isKeeped already true after one revive, two assignments of true in a row end with keepObj active and startObj hidden. The score is also posted twice and two interstitials are shown. With the change, the second assignment sees isOver already true and returns at once. The start panel stays up, and the leaderboard gets one update.

There are a few edge cases. OnPlayClick reads IsOver to decide whether to reload, and that read is unchanged. A scene reload creates a fresh manager with isOver false, so the first death of each run still goes through the full sequence. A revive followed by a second death works as before, because the revive clears the flag, so the next true is a real transition.

A test should pin down four things. After a revive, countBody equals 4 even if it was non-zero at game over. Objects deactivated by the revive are found in queueItem, queueWall and queueBox, and an object already in a queue is not added again. Assigning IsOver = true twice after a revive leaves the start panel shown and the keep panel hidden. Assigning IsOver = false leaves the children of bodyContain intact.

@@ -99,8 +99,9 @@
     }
 
     /// <summary>
-    /// Revives after a game over: a new head at keepPos (saved by IsOver), four linked segments,
-    /// and every item, wall and box within 50 units of it deactivated.
+    /// Revives after a game over: a new head at keepPos (saved by IsOver), four linked segments
+    /// counted from zero, and every active item, wall and box within 50 units of it deactivated
+    /// and returned to its pool.
     /// </summary>
     public void InitKeep()
     {
@@ -109,6 +110,9 @@
         go.transform.SetParent(bodyContain);
         GameManager.Instance.last = go;
         player = go;
+        // The game over destroyed every segment, so the count restarts here; otherwise the four
+        // new segments are added on top of whatever total was left from before.
+        countBody = 0;
 
         // Each pass links a new tail: the old tail's behind points to it, its targetObj points
         // back to the old tail, then it becomes last. The head carries PlayerHandler; later
@@ -129,34 +133,16 @@
             GameManager.Instance.last = newBodyPart.gameObject;
             GameManager.Instance.countBody++;
         }
-        foreach (Transform child in itemContain)
-        {
-            if (Vector3.Distance(child.transform.position, player.transform.position) < 50)
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-
-        foreach (Transform child in wallContain)
-        {
-            if (Vector3.Distance(child.transform.position, player.transform.position) < 50)
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
-
-        foreach (Transform child in boxContain)
-        {
-            if (Vector3.Distance(child.transform.position, player.transform.position) < 50)
-            {
-                child.gameObject.SetActive(false);
-            }
-        }
+        // Cleared objects go back to their pools so later spawns reuse them instead of
+        // instantiating replacements.
+        ClearAroundPlayer(itemContain, queueItem);
+        ClearAroundPlayer(wallContain, queueWall);
+        ClearAroundPlayer(boxContain, queueBox);
 
         keepObj.SetActive(false);
         canmove = true;
-        // Sets the field, not IsOver, so the setter's game-over sequence does not run again.
-        isOver = false;
+        // Assigning false only clears the flag; the game-over sequence does not run.
+        IsOver = false;
         canFollow = true;
         isKeep = false;
         // With isKeeped set, the next game over shows the start panel instead of offering another
@@ -165,6 +151,30 @@
 
         txtCoin.transform.parent.gameObject.SetActive(true);
         txtCurrentCoin.transform.parent.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Deactivates every active child of container within 50 units of the player and returns it
+    /// to pool. Inactive children are skipped, and nothing is queued twice, so one pooled object
+    /// is never handed to two spawns.
+    /// </summary>
+    private void ClearAroundPlayer(Transform container, Queue<GameObject> pool)
+    {
+        foreach (Transform child in container)
+        {
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (Vector3.Distance(child.transform.position, player.transform.position) < 50)
+            {
+                child.gameObject.SetActive(false);
+                if (!pool.Contains(child.gameObject))
+                {
+                    pool.Enqueue(child.gameObject);
+                }
+            }
+        }
     }
 
     Vector3 keepPos;
@@ -511,14 +521,23 @@
 
     public bool canmove;
     /// <summary>
-    /// Any assignment, true or false, runs the whole sequence: sound, destroying every body
-    /// segment, cancelling invokes, posting the score, saving coins and showing an interstitial.
+    /// Setting true while the run is live runs the whole sequence once: sound, destroying every
+    /// body segment, cancelling invokes, posting the score, saving coins and showing an
+    /// interstitial. Setting true again while already over does nothing, and setting false only
+    /// clears the flag, as a revive does.
     /// </summary>
     public bool IsOver
     {
         get { return isOver; }
         set
         {
+            // A repeated game over would replay the sound, post the score and show an
+            // interstitial again, and re-run the keep-panel choice below.
+            if (!value || isOver)
+            {
+                isOver = value;
+                return;
+            }
             isOver = value;
             SoundManager.Instance.PlaySound(SoundType.Over, 1);
             foreach (Transform child in bodyContain)
